Running the "web" action always rewrites the configs of both built-in IIS sites, so a machine that needs only one of them updated cannot be handled alone. Accept an optional seventh command-line argument naming the single site to update; without it, or when blank, both are still rewritten.

The "web" branch creates one WebConfig and calls UpdateWebConfig twice with the same log path, data path, database values and protocol; only the site name differs, and both names are literals. Nothing on the command line influences that choice. Someone who wants to refresh one site has to let the job touch the other as well, and a site set up under a different name cannot be reached at all.

The site name is already a parameter of UpdateWebConfig, so the need can be met here without altering WebConfig. I take the name from index 6, the first position after the optional indexes 3 to 5, so the existing arguments keep their places. A separate action per site would also work, but it would repeat the same argument list and still fix the names in code. With the names in an array, one loop serves both the default pair and the single-site case, and the default order stays as it is.

With six arguments starting with "web", the present code makes two calls, one per built-in name, and the new code does the same. With a seventh argument of "PortalSite", the present code ignores it and still makes those two calls; the new code makes one call, with "PortalSite" as the site name. A seventh argument of "" or "  " trims to nothing and falls back to both sites, which suits a script that always passes every position. The one visible difference for existing callers is that a non-blank seventh argument to "web" now matters where it was ignored before.

I pass the name through as typed apart from trimming, so a misspelt one reaches UpdateWebConfig. How that method treats an unfamiliar site still has to be checked; it probably reports the failure to the event log. The comments about the optional indexes and the two sites need to mention the new argument. A test should pin down the site names passed, in order, for an absent, a blank and a padded seventh argument.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point that picks one configuration job from the first argument. "web"
- * rewrites the configs of two IIS sites through WebConfig, "delete" empties a folder, and anything
+ * rewrites the configs of two IIS sites, or only of the site named in the optional seventh
+ * argument, through WebConfig, "delete" empties a folder, and anything
  * else rewrites an application config file through AppConfig. The event log source is registered
  * first because both config classes report their failures to it.
  */
@@ -24,7 +25,7 @@
             try
             {
                 RegisterEventLog();
-                // The check allows three arguments; indexes 3 to 5 are read only when present,
+                // The check allows three arguments; indexes 3 to 6 are read only when present,
                 // so "delete" runs with three.
                 if (args.Length > 2)
                 {
@@ -43,9 +44,17 @@
                     {
                         WebConfig ex=new WebConfig();
 
-                        ex.UpdateWebConfig(logFilePath, userDataPath, dbName, dbServer, "WeldaRex", protocol);
-                        
-                        ex.UpdateWebConfig(logFilePath, userDataPath, dbName, dbServer, "WeldaRexIntService", protocol);
+                        // The seventh argument limits the job to one site; omitted or blank
+                        // means both built-in sites.
+                        string requestedSite = args.Length > 6 ? args[6].Trim() : string.Empty;
+                        string[] siteNames = requestedSite.Length > 0
+                            ? new string[] { requestedSite }
+                            : new string[] { "WeldaRex", "WeldaRexIntService" };
+
+                        foreach (string siteName in siteNames)
+                        {
+                            ex.UpdateWebConfig(logFilePath, userDataPath, dbName, dbServer, siteName, protocol);
+                        }
                     }
                     else if (action == "delete")
                     {
